An army can be joined with others into a new one, but there is no way to bring a whole army into an existing one, take one away from another, or ask whether one army covers another. Taking units away works on a single prototype by index. When the same kind and level sits in several prototypes, as in a training queue, anything beyond that one prototype is silently lost. I want whole armies to be added, taken away and compared correctly across repeated prototypes, with the caller told what was really taken. Existing calls must behave as they do now.

The class holds an army as a list of prototypes, each a kind, a level and a count. It can already build a new profile out of several others through join, but everything that adds units to an existing profile or takes a count of them away handles one prototype at a time. Losses after a fight, troops sent to support someone or reinforcements coming home are all naturally one army applied to another, and today each such case needs a loop at the call site.

The loop is easy to get wrong, because a kind and level is not a unique key. The comment on createAndAddUnitPrototype says it always makes a new prototype at the end, even if one of that kind exists, and that is how a training queue keeps separate batches. Production code calls it for exactly that. Yet getUnitPrototypeIndx uses FindIndex, so it gives the first match only, and nothing in its signature warns that there may be more.

The existing removeUnits makes this worse. It subtracts the count from the prototype at the index, and if the result is not above zero it removes the prototype and returns true. The true says that the prototype ran out, but not by how much the request overshot. Any excess simply disappears with the prototype.

Take a queue of three A at level 1, two B at level 1 and four A at level 1, and remove five A at level 1. The index lookup gives 0, the count goes from 3 to -2, the prototype is removed and the call returns true. What is left is two B and four A, so only three A are gone although five were asked for and seven were there. The caller has no sign of the two that were missed.

I do not want to change the index version to spill over into later prototypes. The production code looks up an index, removes one unit there and uses the returned flag to tell whether the batch changed, so both its meaning and its result have to stay. I only extend its comment to say that a count above what the prototype holds is not carried over. The new behaviour goes into overloads that take a kind and level, or a whole profile, and these differ from the index version in their argument count or type, so no present call can bind to them by accident.

The version by kind and level walks the list from the front. At each match it takes the smaller of what is left to take and what the prototype holds, then hands that amount to the index version, which already knows when to drop an empty prototype. If the prototype was dropped, the position stays where it is, because the next prototype has moved into it; otherwise it advances. The result is the number of units really taken.

With the same queue and the same five A, the first prototype gives three and disappears, the two B are passed over, and the last prototype gives two and keeps two. The call returns 5 and the queue is two B and two A. Asking for ten A instead returns 7 and leaves just the B. A count of zero or less never enters the loop and returns 0, and a prototype that already stands at zero is dropped if the walk meets it while units are still wanted.

Taking from the front rather than the back matches the lookups, which also prefer the first match, so a removal that fits in the first batch does the same as the index route does today. For a queue one could argue for cancelling the newest batch first, but that is a decision about production, and production works by index anyway.

Removing a whole profile applies this to each of its prototypes and returns a new profile of what was taken. I prefer that to a plain true or false because the result can go straight into another army: whatever leaves one profile is exactly what can enter the other, and no unit is made up or lost on the way. Asking for five A and one C from the queue above returns a profile with five A and no C entry at all, since nothing was taken for it.

Passing a profile to itself needs care. Removing while iterating over the same list would throw, so the loop runs over a copy of the list. The counts still work out: each prototype is the first of its kind by the time its turn comes, so it takes exactly its own units and the profile ends up empty. Adding a profile to itself needs no copy, because every kind and level is found already and only counts change, not the list.

Adding a whole profile is the loop that now sits inside join, so I move it there and let join call it for every profile that is not null. The result of join stays the same: the same kinds and levels in the same order, with repeated ones merged. The in-place version leaves the null check to join, which is the place that promises to skip nulls.

For the comparison I need the number of units of one kind and level over all prototypes, which getUnitCount does not offer, as it sums everything. An overload with a kind and level gives that. The comparison then asks, for each prototype of the other army, whether our sum reaches their sum. Comparing with the single prototype's count would be wrong: five A against two batches of three A would pass both checks, although six are needed. Summing on both sides gives 5 against 6, and the answer is no.

The matching of a kind and level is written out in both the index and the prototype lookup, and the removal and the sum would add two more copies. I give UnitP a small method for it and use it in all four, so they cannot drift apart. The two lookups keep their results, and their comments now say that they give the first match, which is the trap that makes the sums necessary.

A removal takes what it can and does not refuse when the army is too small; a caller that wants all or nothing can compare first. Tests should pin down the split queue with its returned number and remaining order, a request larger than the army, an army with a kind that is missing, repeated batches in the comparison, and both self cases. It is also worth pinning that the index version still drops the excess and that join still merges and skips nulls, because existing callers depend on both.

@@ -19,6 +19,11 @@
 			this.level = level;
 			this.count = count;
 		}
+
+		public bool isOf(TID tid, int level)
+		{
+			return this.tid == tid && this.level == level;
+		}
 	}
 
 	private class UnitPIterator : IIterator
@@ -47,10 +52,7 @@
 		{
 			if (profile == null)
 				continue;
-			foreach (UnitP p in profile.prototypes)
-			{
-				joined.addUnits(p.tid, p.level, p.count);
-			}
+			joined.addUnits(profile);
 		}
 		return joined;
 	}
@@ -78,6 +80,18 @@
 	}
 
 	/// <summary>
+	/// Adds all the given units, each to the prototype of its kind and level (made if missing).
+	/// The given profile stays as it is.
+	/// </summary>
+	public void addUnits(UnitProfiles units)
+	{
+		foreach (UnitP p in units.prototypes)
+		{
+			addUnits(p.tid, p.level, p.count);
+		}
+	}
+
+	/// <summary>
 	/// Always a new prototype at the end, even if one of that kind exists (a training queue).
 	/// </summary>
 	public void createAndAddUnitPrototype(TID tid, int level, int count)
@@ -86,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// True when the prototype ran out and was removed.
+	/// True when the prototype ran out and was removed. A count above what it holds is not
+	/// carried over to other prototypes.
 	/// </summary>
 	public bool removeUnits(int index, int count)
 	{
@@ -97,6 +112,49 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Takes units of that kind and level from all their prototypes, the first ones first.
+	/// Returns how many were really taken, less than count when there are not enough.
+	/// </summary>
+	public int removeUnits(TID tid, int level, int count)
+	{
+		int left = count;
+		int index = 0;
+		while (left > 0 && index < prototypes.Count)
+		{
+			UnitP p = prototypes[index];
+			if (!p.isOf(tid, level))
+			{
+				index++;
+				continue;
+			}
+			int available = p.count;
+			int taken = available < left ? available : left;
+			left -= taken;
+			// a removed prototype leaves its index to the next one
+			if (!removeUnits(index, taken))
+				index++;
+		}
+		return count - left;
+	}
+
+	/// <summary>
+	/// Takes all the given units, as far as they are here. Returns a new profile of the units
+	/// really taken, ready to be added to another one.
+	/// </summary>
+	public UnitProfiles removeUnits(UnitProfiles units)
+	{
+		UnitProfiles taken = new UnitProfiles();
+		// a copy of the list, as the given profile may be this one
+		foreach (UnitP p in new List<UnitP>(units.prototypes))
+		{
+			int removed = removeUnits(p.tid, p.level, p.count);
+			if (removed > 0)
+				taken.addUnits(p.tid, p.level, removed);
+		}
+		return taken;
+	}
+
 	public void removeAt(int index)
 	{
 		prototypes.RemoveAt(index);
@@ -107,9 +165,13 @@
 		prototypes.Clear();
 	}
 
+	/// <summary>
+	/// The index of the first prototype of that kind and level; -1 if none. A training queue
+	/// can have more of them.
+	/// </summary>
 	public int getUnitPrototypeIndx(TID tid, int level)
 	{
-		return prototypes.FindIndex(p => p.tid == tid && p.level == level);
+		return prototypes.FindIndex(p => p.isOf(tid, level));
 	}
 
 	/// <summary>
@@ -120,9 +182,12 @@
 		return prototypes.Find(p => p.tid == tid);
 	}
 
+	/// <summary>
+	/// The first prototype of that kind and level; null if none.
+	/// </summary>
 	public UnitP getUnitPrototype(TID tid, int level)
 	{
-		return prototypes.Find(p => p.tid == tid && p.level == level);
+		return prototypes.Find(p => p.isOf(tid, level));
 	}
 
 	public UnitP getPrototypeAt(int index)
@@ -145,11 +210,39 @@
 		return new UnitPIterator(prototypes);
 	}
 
-	public int getUnitCount()
+	/// <summary>
+	/// True when all the given units are here, kind by kind and level by level.
+	/// </summary>
+	public bool contains(UnitProfiles units)
+	{
+		foreach (UnitP p in units.prototypes)
+		{
+			// sums on both sides, as either can have several prototypes of one kind
+			if (getUnitCount(p.tid, p.level) < units.getUnitCount(p.tid, p.level))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Units of that kind and level in all their prototypes.
+	/// </summary>
+	public int getUnitCount(TID tid, int level)
 	{
 		int units = 0;
 		foreach (UnitP p in prototypes)
 		{
+			if (p.isOf(tid, level))
+				units += p.count;
+		}
+		return units;
+	}
+
+	public int getUnitCount()
+	{
+		int units = 0;
+		foreach (UnitP p in prototypes)
+		{
 			units += p.count;
 		}
 		return units;
